Camera rotation by hotkey and by left drag does not cope with overlapping or interrupted input. If both are held, letting go of the one that started the rotation stops the camera although the other is still down. A drag release can also be ignored, leaving the rotation running and blocking the hotkey. Rotation should last until the last held input is released, without flipping direction or applying movement twice when one takes over. Rotation and fast-forward should also stop when the component is disabled or the application loses focus, so the game never stays stuck in either.

The rotation code treats the hotkey and the left drag as rivals for one slot. Whichever comes first writes itself into m_rotationEnabler, and the other is turned away: the key-down branch acts only when the slot is None, and onLeftBeginDrag returns when it is anything else. Nothing remembers that the second input is down. When the owner lets go, the slot returns to None and OnCameraRotationEnd fires, even though the player is still holding a perfectly good rotation input.

Fast-forward in the same class already behaves the better way. It has a flag for the mouse and a flag for the keyboard, and Update reports 1 while either is set. Rotation deserves the same treatment: one held flag per input, with begin and end derived from the pair. That is the core of what I want, and it makes m_isRotating redundant, because "rotating" then simply means that m_rotationEnabler is not None.

The second weakness is in onLeftEndDrag. It returns early when inputStateController.PrevState is not None, before it looks at ownership. In that case OnCameraRotationEnd is never raised, and m_rotationEnabler stays at Mouse with the button already up. From then on the key-down branch sees an occupied slot and does nothing, and the next drag's begin handler returns as well. Only a later drag release that passes the PrevState check clears it.

I do not think that check earns its place. Its likely purpose is to ignore the release of a drag that never started a rotation, and the held flag answers that question directly: if the drag was never noted, clearing the flag changes nothing and no event is raised. So a drag release should always count. The State check at the start of begin and drag is a different matter, since it decides whether a drag may start or feed a rotation at all, and I keep it.

The third gap is interruption. Every release is noticed inside Update, through the button controllers or the key polling. If the component is disabled in mid-rotation, Update stops, the release passes unseen, and no end event goes out. Fast-forward has the same trouble: listeners get a value per frame, so the last one they hear may be 1. Losing application focus probably leads to similar missed releases, depending on the platform and on whether the game runs in the background.

For that I add OnDisable and OnApplicationFocus, both leading to one method that clears the two rotation flags, lets the rotation end, and sends a single zero if fast-forward was on. Doing it only in OnDestroy would be too late and would miss the focus case. A listener can also disable the component from within a callback during Update, after which the rest of that Update still runs and might set a flag again. So Update checks isActiveAndEnabled near its end, lets go once more if needed, and then reports fast-forward, which is zero in that case.

With both flags in place, refreshCameraRotation is the only code that changes m_rotationEnabler. It picks the input that should feed the camera, compares that with the previous one, and raises begin when going from None to something and end when going back to None. A change from Mouse to Keyboard or the reverse raises neither. The input that already feeds the camera keeps it while held, so pressing the hotkey during a drag still makes no visible difference at that moment.

The hand-over has a trap in the vertical axis. Today the hotkey path multiplies only Mouse X by cameraRotationInversion, while the drag path multiplies both axes. Whether that difference is intended I can't tell from the code, and making the two agree would change what a player gets from one input alone, so I leave it. But if the factor is -1 and a drag hands over to the key, the camera would reverse vertically halfway through. I therefore remember which input started the rotation in m_rotationStarter and let that decide the vertical factor until the end.

The other trap is ordering within a frame. The left button controller runs before keyboardUpdate, so on the frame of a mouse release it may raise a drag and then an end drag. The key would then take over and feed the same axis values again. A per-frame flag, m_isRotationFed, cleared at the start of Update, limits the camera to one OnCameraRotation per frame. The opposite hand-over can lose one frame of movement, because the drag callback has already been passed by when the key is found released. That is a far smaller fault than a doubled step, and avoiding it would mean moving drag rotation to a later point in the frame.

Take a drag with Mouse X at 0.5, Mouse Y at 0.2 and an inversion factor of -1. At present the drag sends (-0.5, -0.2). The player presses the rotation hotkey, then releases the left button with PrevState at None: OnCameraRotationEnd fires, and the held key sends nothing because the slot is None. Under the new lines the release moves m_rotationEnabler from Mouse to Keyboard, no end event goes out, and the same axis values still give (-0.5, -0.2). The end event comes when the key goes up. A rotation begun by the hotkey alone gives (-0.5, 0.2) both before and after.

Now take a drag released while PrevState is RightMouseButtonHold. At present the handler returns, m_rotationEnabler remains Mouse, and a following press of the hotkey raises no begin event. Under the new lines m_isRotationDragHeld becomes false, the end event goes out on that release, and the next key press begins a fresh rotation with the keyboard as its starter.

For the key I stop relying on GetKeyUp and treat "flag set but GetKey false" as the release. This also covers a hotkey that is reassigned while it is down, where the key-up of the old binding would never be asked about. Starting still needs GetKeyDown, so a key that stays pressed while focus goes away and comes back does not restart the rotation by itself; the player presses it again. An interrupted drag likewise needs a new begin drag.

InputManager subscribes to the begin, rotation, end and fast-forward events, and their names and signatures stay as they are. What it will notice is fewer end and begin pairs when inputs overlap, an end event on drag releases that used to be swallowed, and an end or a zero on disable or focus loss. Since OnDisable also runs during teardown, an end event can now arrive while a scene is closing. Whether every listener further along copes with that still has to be checked. I set m_rotationEnabler before raising either event, so a listener that disables the component from inside one does not cause a second end.

A test should drive the two inputs in both orders and check for exactly one begin and one end around the whole overlap, with the end on the last release. It should release a drag with PrevState other than None and expect the end event, then start a rotation from the key. With inversion on, it should check that the vertical sign holds across a hand-over and matches today's values for each input alone. Finally it should disable the component during rotation and fast-forward, and expect one end event and a final fast-forward value of zero.

@@ -2,9 +2,10 @@
  * Turns desktop mouse and keyboard input into game-level events that other components subscribe
  * to. Each frame, Update advances the shared button-state tracker, then the left and right button
  * controllers, then reads hotkeys and the pointer position, and finally reports fast-forward as 1
- * or 0. Camera rotation can start from the rotation hotkey or a left-button drag.
- * m_rotationEnabler records which one began it, so only that source can feed or end it, and
- * m_isRotating keeps begin and end events paired. Most click and drag handlers return unless the
+ * or 0. Camera rotation runs while the rotation hotkey or a left-button drag is held. The two are
+ * tracked apart, and m_rotationEnabler names the one that feeds the camera, so releasing it hands
+ * the rotation to the other if that is still held. Held input is let go when the component is
+ * disabled or the application loses focus. Most click and drag handlers return unless the
  * tracker's state is None.
  */
 using System;
@@ -42,12 +43,29 @@
         private bool isFastForwardKeyboard;
 
         /// <summary>
-        /// Which input owns the current camera rotation. It is None when no rotation is running,
-        /// and either source may then claim it.
+        /// Which input feeds the current camera rotation. It is None when no rotation is running.
+        /// Only refreshCameraRotation changes it.
         /// </summary>
         private RotationEnabler m_rotationEnabler;
 
-        private bool m_isRotating;
+        /// <summary>
+        /// Which input began the latest rotation. It decides the vertical look direction, so a
+        /// hand-over between the inputs does not flip the camera halfway.
+        /// </summary>
+        private RotationEnabler m_rotationStarter;
+
+        /// <summary>
+        /// The two rotation inputs are tracked apart, as for fast-forward, so releasing one does
+        /// not cancel the other.
+        /// </summary>
+        private bool m_isRotationKeyHeld;
+        private bool m_isRotationDragHeld;
+
+        /// <summary>
+        /// Set once the camera has been rotated in this frame. A hand-over within a frame could
+        /// otherwise apply the same mouse movement twice.
+        /// </summary>
+        private bool m_isRotationFed;
 
         /// <summary>
         /// Updated before the button controllers in Update, so their callbacks read this frame's
@@ -90,6 +108,38 @@
             rightMouseButtonInputController.OnMouseButtonUp -= onRightMouseButtonUp;
         }
 
+        void OnDisable()
+        {
+            // Update no longer runs, so a later release would go unnoticed.
+            releaseHeldInput();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                releaseHeldInput();
+            }
+        }
+
+        /// <summary>
+        /// Treats every held input as released: ends a running camera rotation and switches
+        /// fast-forward off. Rotation then needs a new key press or a new drag to begin again.
+        /// </summary>
+        void releaseHeldInput()
+        {
+            m_isRotationKeyHeld = false;
+            m_isRotationDragHeld = false;
+            refreshCameraRotation();
+
+            if (isFastForwardMouse || isFastForwardKeyboard)
+            {
+                isFastForwardMouse = false;
+                isFastForwardKeyboard = false;
+                reportFastForward();
+            }
+        }
+
         void SetSettings()
         {
             leftMouseButtonInputController.DistanceThreshold = Engine.Settings.InputSettings.MouseDragDistanceThreshold;
@@ -100,6 +150,8 @@
 
         void Update()
         {
+            m_isRotationFed = false;
+
             inputStateController.Update();
             leftMouseButtonInputController.Update();
             rightMouseButtonInputController.Update();
@@ -107,10 +159,22 @@
             keyboardUpdate();
             mouseMovementUpdate();
 
+            if (!isActiveAndEnabled)
+            {
+                // A listener switched this component off during this frame, and the steps after
+                // that may have marked an input as held again.
+                releaseHeldInput();
+            }
+
+            // Sent every frame, zero included, so listeners get a steady value rather than
+            // change events.
+            reportFastForward();
+        }
+
+        void reportFastForward()
+        {
             if (OnFastForward != null)
             {
-                // Sent every frame, zero included, so listeners get a steady value rather than
-                // change events.
                 OnFastForward(((isFastForwardMouse == true) || (isFastForwardKeyboard == true)) ? 1.0f : 0.0f);
             }
         }
@@ -142,51 +206,23 @@
                 }
             }
 
+            // If a mouse drag already rotates, the key is only noted as held, ready to take over.
             if (Input.GetKeyDown(BrisatecExtensions.GetKeyCode(HotkeyType.CameraRotation)))
             {
-                // The keyboard claims rotation only if nothing owns it. If a mouse drag already
-                // rotates, pressing the key does nothing.
-                if (m_rotationEnabler == RotationEnabler.None)
-                {
-                    m_rotationEnabler = RotationEnabler.Keyboard;
-
-                    // m_isRotating blocks a second begin event while rotation is already marked as
-                    // running.
-                    if (OnCameraRotationBegin != null && !m_isRotating)
-                    {
-                        OnCameraRotationBegin();
-                    }
-                    m_isRotating = true;
-                }
+                m_isRotationKeyHeld = true;
+                refreshCameraRotation();
             }
 
             if (Input.GetKey(BrisatecExtensions.GetKeyCode(HotkeyType.CameraRotation)))
             {
-                // While the key stays down, mouse movement drives the camera, but only when the
-                // keyboard began this rotation.
-                if (m_rotationEnabler == RotationEnabler.Keyboard)
-                {
-                    if (OnCameraRotation != null)
-                    {
-                        OnCameraRotation(Input.GetAxis("Mouse X") * cameraRotationInversion, Input.GetAxis("Mouse Y"));
-                    }
-                }
-            }
-
-            if (Input.GetKeyUp(BrisatecExtensions.GetKeyCode(HotkeyType.CameraRotation)))
-            {
-                // Releasing the key ends rotation only if the keyboard owns it. Ownership is then
-                // freed for either source.
-                if (m_rotationEnabler == RotationEnabler.Keyboard)
-                {
-                    if (OnCameraRotationEnd != null && m_isRotating)
-                    {
-                        OnCameraRotationEnd();
-                    }
-                    m_isRotating = false;
-
-                    m_rotationEnabler = RotationEnabler.None;
-                }
+                feedCameraRotation(RotationEnabler.Keyboard);
+            }
+            else if (m_isRotationKeyHeld)
+            {
+                // Not read from GetKeyUp, which would miss the release if the hotkey is reassigned
+                // while it is down.
+                m_isRotationKeyHeld = false;
+                refreshCameraRotation();
             }
 
             if (Input.GetKeyUp(BrisatecExtensions.GetKeyCode(HotkeyType.TaskMenu)))
@@ -222,6 +258,73 @@
             }
         }
 
+        /// <summary>
+        /// Brings the rotation in line with the inputs that are held now. Begin is sent when the
+        /// first input is held and end when the last one is released; a hand-over sends neither.
+        /// </summary>
+        void refreshCameraRotation()
+        {
+            RotationEnabler previousEnabler = m_rotationEnabler;
+            m_rotationEnabler = selectRotationEnabler();
+
+            if (previousEnabler == RotationEnabler.None && m_rotationEnabler != RotationEnabler.None)
+            {
+                m_rotationStarter = m_rotationEnabler;
+
+                if (OnCameraRotationBegin != null)
+                {
+                    OnCameraRotationBegin();
+                }
+            }
+            else if (previousEnabler != RotationEnabler.None && m_rotationEnabler == RotationEnabler.None)
+            {
+                if (OnCameraRotationEnd != null)
+                {
+                    OnCameraRotationEnd();
+                }
+            }
+        }
+
+        RotationEnabler selectRotationEnabler()
+        {
+            // The input that already feeds the camera keeps it for as long as it is held.
+            if (m_rotationEnabler == RotationEnabler.Mouse && m_isRotationDragHeld)
+            {
+                return RotationEnabler.Mouse;
+            }
+
+            if (m_isRotationKeyHeld)
+            {
+                return RotationEnabler.Keyboard;
+            }
+
+            return m_isRotationDragHeld ? RotationEnabler.Mouse : RotationEnabler.None;
+        }
+
+        /// <summary>
+        /// Rotates the camera by this frame's mouse movement if the given input is the one that
+        /// feeds it, at most once per frame.
+        /// </summary>
+        void feedCameraRotation(RotationEnabler source)
+        {
+            if (m_rotationEnabler != source || m_isRotationFed)
+            {
+                return;
+            }
+
+            m_isRotationFed = true;
+
+            if (OnCameraRotation != null)
+            {
+                // A rotation begun by a drag inverts both axes, one begun by the hotkey only the
+                // horizontal axis.
+                float verticalInversion = (m_rotationStarter == RotationEnabler.Mouse) ? cameraRotationInversion : 1f;
+
+                OnCameraRotation(Input.GetAxis("Mouse X") * cameraRotationInversion,
+                                 Input.GetAxis("Mouse Y") * verticalInversion);
+            }
+        }
+
         void onLeftClick(Vector3 position)
         {
             if (inputStateController.State != InputStateController.InputState.None)
@@ -271,19 +374,10 @@
                 return;
             }
             
-            // A drag cannot take over a rotation the keyboard already owns.
-            if (m_rotationEnabler != RotationEnabler.None)
-            {
-                return;
-            }
-
-            m_rotationEnabler = RotationEnabler.Mouse;
-
-            if (OnCameraRotationBegin != null && !m_isRotating)
-            {
-                OnCameraRotationBegin();
-            }
-            m_isRotating = true;
+            // While the keyboard feeds the rotation, the drag is only noted as held, ready to take
+            // over.
+            m_isRotationDragHeld = true;
+            refreshCameraRotation();
         }
 
         void onLeftDrag(Vector3 position, Vector3 deltaPosition)
@@ -293,40 +387,15 @@
                 return;
             }
             
-            // Drag movement rotates the camera only when this drag began the rotation.
-            if (m_rotationEnabler != RotationEnabler.Mouse)
-            {
-                return;
-            }
-
-            if (OnCameraRotation != null)
-            {
-                OnCameraRotation(Input.GetAxis("Mouse X") * cameraRotationInversion,
-                                 Input.GetAxis("Mouse Y") * cameraRotationInversion);
-            }
+            feedCameraRotation(RotationEnabler.Mouse);
         }
 
         void onLeftEndDrag(Vector3 position)
         {
-            // Gated on PrevState, the tracker's state before its latest change, rather than State.
-            // The tracker is updated earlier in the same frame as the release.
-            if (inputStateController.PrevState != InputStateController.InputState.None)
-            {
-                return;
-            }
-            
-            if (m_rotationEnabler != RotationEnabler.Mouse)
-            {
-                return;
-            }
-
-            if (OnCameraRotationEnd != null && m_isRotating)
-            {
-                OnCameraRotationEnd();
-            }
-            m_isRotating = false;
-
-            m_rotationEnabler = RotationEnabler.None;
+            // No state check here, so a release always counts. For a drag that was never noted as
+            // held this changes nothing.
+            m_isRotationDragHeld = false;
+            refreshCameraRotation();
         }
 
         void onRightClick(Vector3 position)
